When a station cannot be played, the player shows only "Stopped". The user cannot tell a wrong address from an unreachable server, an unsupported format or a stream that opened but would not start. The status text should say why the last attempt failed and include the error code BASS reported. A successful stream should clear that message again.

Play creates the channel with Bass.BASS_StreamCreateURL and relies on a zero handle to mean failure. It also returns false when Bass.BASS_ChannelPlay refuses to start a channel it did open. In both cases the method returns false and nothing more. The reason BASS holds for that failure is never read. The callers then set playerStatus to PlayerStatus.Stopped, and GetStationInfo shows a plain "Stopped" for that status. A URL that does not resolve, a server that refuses the connection and a format no loaded plugin can decode all look the same as a stop the user asked for. The only thing that distinguishes them is BASS's error code, and it is lost as soon as the next BASS call runs, which Play makes before it returns when the stream could not be created.

The fix is to capture the reason at the moment of failure, while Bass.BASS_ErrorGetCode() still describes that call. I keep it in a private string field next to playerStatus. Play sets it in two places. After BASS_StreamCreateURL returns 0, it holds "Could not open <url> (<code>)". When BASS_ChannelPlay returns false, it holds "Could not start playback of <url> (<code>)". The field is cleared as soon as a handle is created, so a working stream never carries an old message. I format the code with string.Format rather than naming its enum type, so the line does not depend on which enum the Bass.NET build uses for error codes.

I could show a MessageBox, as InitBass does. But LoadStation tries every playlist entry in turn, so a three-entry playlist with two dead mirrors would pop two dialogs before the third plays. Those dialogs would also run on the loader thread that GotoNext and GotoPrevious use. Putting the reason in the status text avoids both problems. It also means only the last failure is visible, and that is the one that matters. For the same reason I leave the return type of Play and the status handling in LoadStation and the navigation methods unchanged.

In GetStationInfo, the Stopped branch shows "Stopped - " plus the message when one exists, and plain "Stopped" otherwise. Buffering and Loading still take precedence, so the message appears only once the caller has settled on Stopped.

Take an unreachable URL as an example. BASS_StreamCreateURL returns 0 and LoadStation sets Stopped. Today the status reads "Stopped". Afterwards it reads "Stopped - Could not open " followed by the URL and the code, for instance BASS_ERROR_FILEOPEN. For a playlist whose third entry works, the first two attempts set the message and the third clears it, so the playing stream shows its normal info.

Some edge cases remain. A null URL returns false without touching the field. The message also stays after the user presses Stop following a failed load, which is still accurate. The main form probably reads the Station text of GetStationInfo as a station name, so while stopped after a failure it would get the longer text. That needs checking, but it was never a real name in that state anyway.

A test should pin down three things: a bad URL yields a Stopped status whose text contains the URL and a BASS error name, a later successful load shows no stale message, and a plain Stop with no prior failure still gives exactly "Stopped".

@@ -68,6 +68,12 @@
         /// </summary>
         private int currVolume = 50;
         private PlayerStatus playerStatus = PlayerStatus.Stopped;
+
+        /// <summary>
+        /// Why the last Play attempt failed, including the BASS error code; emptied as soon as a
+        /// stream is created. Shown by GetStationInfo while stopped.
+        /// </summary>
+        private string lastError = string.Empty;
 
         // buffering stuff
         private float buffer = 0f;
@@ -209,7 +215,11 @@
                     if (playerStatus == PlayerStatus.Loading)
                         return new StationInfo("Loading " + stationUrl, string.Empty, string.Empty, string.Empty, 0, string.Empty);
                     else if (playerStatus == PlayerStatus.Stopped)
-                        return new StationInfo("Stopped", string.Empty, string.Empty, string.Empty, 0, string.Empty);
+                    {
+                        // A failed attempt explains itself instead of a bare "Stopped".
+                        string stoppedText = lastError.Length > 0 ? "Stopped - " + lastError : "Stopped";
+                        return new StationInfo(stoppedText, string.Empty, string.Empty, string.Empty, 0, string.Empty);
+                    }
                     else
                         return StreamInfo.GetStationInfo(stationUrl, bassStream);
                 }
@@ -378,6 +388,12 @@
                 // on.
                 bassStream = Bass.BASS_StreamCreateURL(url, 0, BASSStream.BASS_STREAM_STATUS, null, 0);
 
+                // Read the error code right away, before another BASS call replaces it.
+                if (bassStream == 0)
+                    lastError = string.Format("Could not open {0} ({1})", url, Bass.BASS_ErrorGetCode());
+                else
+                    lastError = string.Empty;
+
                 // Polls until more than 99 percent is buffered or the stream reports no file
                 // length (-1); it loops only while the status is not Stopped.
                 while (!(playerStatus == PlayerStatus.Stopped))
@@ -411,7 +427,10 @@
                         return true;
                     }
                     else
+                    {
+                        lastError = string.Format("Could not start playback of {0} ({1})", url, Bass.BASS_ErrorGetCode());
                         return false;
+                    }
                 }
                 else
                     return false;
